The receive loop never gives up on a failure it considers recoverable. A socket error with nothing waiting to read, or any unexpected exception while handling a frame, is logged and retried. If the same failure keeps happening, the thread spins indefinitely, about once per millisecond, and floods the log. The client is never closed.

Callers should be able to set a limit on how many such failures in a row the receiver tolerates before it closes the client and ends the thread. A successfully handled message should reset the run. Receivers created the existing way must keep today's unlimited retrying.

The receive loop in RunReceiving has two places where a failure is swallowed and the loop simply goes round again. In the SocketException handler, when the connection is neither idle nor closing, the code reads socket.Available. If that is 0 and the error code is anything other than ConnectionReset, it does a plain continue. The final catch (Exception e) logs the exception text at error level and falls out of the try, so the while (true) starts over. Neither path closes the client, breaks, or remembers that it has happened before.

That is reasonable for a one-off hiccup but wrong for a condition that repeats on every pass. If a socket error keeps recurring with nothing buffered, the loop retries forever. The same happens if MessageDeserializeAndHandle throws for every frame, for example because MessageHandler.HandleMessage fails on some state that never recovers. The only throttle is the Thread.Sleep(1) at the top of each pass. So the thread turns roughly a thousand times a second, writing an error or trace line each time. The client stays open and nothing upstream learns that the receiver has effectively stopped working.

What I want is an opt-in bound. The receiver counts failed passes in a row, and when the count reaches a configured limit it closes the client and breaks, like the other fatal paths. A pass counts as failed when it hits the transient socket branch or the catch-all exception branch. A frame that goes all the way through MessageDeserializeAndHandle and returns true resets the count. A healthy connection with an occasional glitch therefore never accumulates toward the limit.

The existing three-argument constructor is what the TCP connection manager calls today, and it must behave exactly as before. I keep it and have it chain to a new four-argument constructor that takes maxConsecutiveErrors. I also add a public constant UnlimitedConsecutiveErrors with the value 0 and pass it from the old constructor. With that value the counting helper returns false immediately and never even increments, so the old path is unchanged.

Zero as the "off" value reads naturally, because a limit of zero failures would otherwise mean giving up before anything happened. A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException. I considered clamping negatives to unlimited, but a caller passing -1 has almost certainly made a mistake, and failing loudly is kinder than silently retrying forever.

I considered making the limit a settable property instead of a constructor argument. The constructor starts recvThread before returning, so a property set afterwards would race with the first passes of the loop and would need locking like SafeRecvJoinable. A value fixed before Start is simpler: the field is written once before the thread exists and only read from the thread afterwards. I still expose it read-only as MaxConsecutiveErrors so callers and tests can see what was configured.

The ordering inside the new constructor matters because the class has a finalizer. If the constructor throws, the finalizer still runs, and it calls client.Logger.Debug and then Stop(). So I assign client and conditionManager and write the existing debug line before validating the argument. If the check then throws, client is set and recvThread is still null, so Stop() does nothing and the finalizer completes quietly. I also assign maxConsecutiveErrors before recvThread.Start, so the thread never observes the default.

The count itself is a local variable in RunReceiving, declared right after the socket cast. Only the receive thread touches it, and its lifetime is exactly one run of the loop, so a field would add nothing but the question of who else might read it. A small private helper, ReachedErrorLimit(ref int consecutiveErrors), does the bookkeeping so both failure branches stay short.

The helper returns false straight away when the limit is unlimited. Otherwise it increments the count. Below the limit it writes a trace line with the count and limit and returns false. At the limit it writes an error line saying the loop gave up and returns true. Each caller then runs client.Close(false) and break, matching the existing fatal exits. After the loop, SafeRecvJoinable is set to false as it already is, so Stop() keeps working.

In the transient socket branch the check goes just before the continue. The comment above that branch says the loop retries, which becomes only partly true, so I extend it to mention the limit. In the catch-all branch the check comes after the existing error log, so the exception that completes the run is still recorded before the give-up message. I also update that comment, which currently says the loop keeps going unconditionally.

I leave the established-connection path alone, the one that pushes an ErrorRecv event and calls Close without breaking. It already closes the client, and ObjectDisposedException still breaks immediately. Both fall outside "failure that is silently retried".

A worked example with a limit of 3: a SocketException with Available equal to 0 and a non-reset code makes the count 1 and the loop continues. Today it also continues. A second identical error gives 2 and continues. On the third, today's code continues once more and will keep doing so indefinitely. The new code sees 3 is not below 3, logs "Receive loop gave up after 3 consecutive errors", closes the client and leaves the loop. If instead one good frame arrived between the second and third errors, the reset after MessageDeserializeAndHandle puts the count back to 0, and the third error only brings it to 1. With the old constructor, the same sequence of three errors gives false from the helper each time, so all three continue exactly as they do now. A limit of 1 means the very first swallowed failure is fatal, which is a legitimate strict setting.

Nothing outside this class has to change. The TCP connection manager keeps calling the three-argument constructor and gets unlimited retries. The WebSocket path and the tests call the static MessageDeserializeAndHandle, which I do not touch. The file's header comment lists what closes the client and ends the thread, so I add the optional consecutive-failure limit to that list.

A test should pin down several things. The four-argument constructor with a negative limit throws ArgumentOutOfRangeException. MaxConsecutiveErrors reports the configured value, and it reports UnlimitedConsecutiveErrors for the three-argument constructor. More meaningfully, with a handler that throws on every frame and a limit of N, the client is closed after exactly N frames, and the receive thread ends so that Stop() returns. A run of N-1 failures followed by a good frame and then more failures does not close it early. With the old constructor, the same failing stream never closes the client on its own.

@@ -2,8 +2,9 @@
  * Runs a dedicated high-priority thread that reads length-prefixed frames from a TCP socket and
  * passes each one on for deserialization and dispatch. Every frame is a four-byte length marker
  * followed by that many body bytes, and the body is read into one buffer reused for every message.
- * A bad length, a closed socket or a failed parse closes the client and ends the thread; socket
- * errors are sorted by the connection state held in the shared SocketConditionManager. A
+ * A bad length, a closed socket or a failed parse closes the client and ends the thread, and so
+ * does a run of consecutive failed passes once it reaches an optional limit; socket errors are
+ * sorted by the connection state held in the shared SocketConditionManager. A
  * lock-guarded joinable flag records whether the loop is running, so Stop joins only a live
  * thread.
  */
@@ -24,12 +25,39 @@
     /// </summary>
     private byte[] buffer = new byte[KLPAttributes.MaxMessageSize];
 
+    /// <summary>
+    /// Consecutive error limit that turns the limit off, so the loop retries transient socket
+    /// errors and unexpected exceptions for as long as they keep occurring.
+    /// </summary>
+    public const int UnlimitedConsecutiveErrors = 0;
+
     public MessageReceiver(KLPClient client, SocketConditionManager conditionManager, Socket socket)
+        : this(client, conditionManager, socket, UnlimitedConsecutiveErrors)
+    {
+    }
+
+    /// <summary>
+    /// Starts a receiver that gives up after maxConsecutiveErrors failed passes of the loop in a
+    /// row, where a failed pass is a transient socket error that would be retried or an
+    /// unexpected exception that would be logged and skipped. A fully handled message resets the
+    /// count. UnlimitedConsecutiveErrors keeps retrying forever, as the three-argument constructor
+    /// does; a negative value is rejected.
+    /// </summary>
+    public MessageReceiver(KLPClient client, SocketConditionManager conditionManager, Socket socket, int maxConsecutiveErrors)
     {
         this.client = client;
         this.conditionManager = conditionManager;
 
         client.Logger.Debug("ctor message receiver");
+
+        // Checked after client is set, so the finalizer can still log if this throws.
+        if (maxConsecutiveErrors < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxConsecutiveErrors", maxConsecutiveErrors, "The consecutive error limit must not be negative");
+        }
+
+        // Set before the thread starts, so the loop never sees the default.
+        this.maxConsecutiveErrors = maxConsecutiveErrors;
 
         // The thread starts inside the constructor, so reading begins as soon as the receiver
         // exists; the socket reaches it as the thread argument.
@@ -83,6 +111,10 @@
 
         Socket socket = (Socket) socketObject;
 
+        // Failed passes since the last fully handled message; only compared against
+        // maxConsecutiveErrors when a limit is set.
+        int consecutiveErrors = 0;
+
         while (true)
         {
             try
@@ -141,6 +173,9 @@
 
                     break;
                 }
+
+                // A fully handled message ends any run of failures.
+                consecutiveErrors = 0;
             }
             catch (SocketException se)
             {
@@ -158,13 +193,20 @@
                 else
                 {
                     // An error with nothing waiting to read, other than a connection reset, is
-                    // treated as transient and the loop retries.
+                    // treated as transient and the loop retries, until a run of such failures
+                    // reaches the consecutive error limit when one is set.
                     int availLength = socket.Available;
 
                     client.Logger.Trace("Available: " + availLength);
 
                     if(availLength == 0 && se.SocketErrorCode != SocketError.ConnectionReset)
                     {
+                        if (ReachedErrorLimit(ref consecutiveErrors))
+                        {
+                            client.Close(false);
+                            break;
+                        }
+
                         continue;
                     }
 
@@ -192,12 +234,55 @@
             }
             catch (Exception e)
             {
-                // Any other exception is logged and the loop keeps going.
+                // Any other exception is logged and the loop keeps going, unless it completes a
+                // run of failures that reaches the consecutive error limit.
                 client.Logger.Error(e.ToString());
+
+                if (ReachedErrorLimit(ref consecutiveErrors))
+                {
+                    client.Close(false);
+                    break;
+                }
             }
         }
 
         SafeRecvJoinable = false;
+    }
+
+    /// <summary>
+    /// The number of failed passes in a row after which the receive loop closes the client, or
+    /// UnlimitedConsecutiveErrors when it never gives up.
+    /// </summary>
+    public int MaxConsecutiveErrors
+    {
+        get
+        {
+            return maxConsecutiveErrors;
+        }
+    }
+
+    /// <summary>
+    /// Counts one failed pass of the receive loop and reports whether the run of failures has
+    /// reached maxConsecutiveErrors. Always false, without counting, when the limit is
+    /// UnlimitedConsecutiveErrors.
+    /// </summary>
+    private bool ReachedErrorLimit(ref int consecutiveErrors)
+    {
+        if (maxConsecutiveErrors == UnlimitedConsecutiveErrors)
+        {
+            return false;
+        }
+
+        consecutiveErrors++;
+
+        if (consecutiveErrors < maxConsecutiveErrors)
+        {
+            client.Logger.Trace("Consecutive receive errors: " + consecutiveErrors + " of " + maxConsecutiveErrors);
+            return false;
+        }
+
+        client.Logger.Error("Receive loop gave up after " + consecutiveErrors + " consecutive errors");
+        return true;
     }
 
     /// <summary>
@@ -293,6 +378,7 @@
     private KLPClient client;
     private SocketConditionManager conditionManager;
 	private Thread recvThread;
+    private int maxConsecutiveErrors;
 	
     private object recvJoinableLock = new object();
     private bool recvJoinable = false;
